Styling the editor's body is unreliable. A style string applied to the body only changes properties the body already has, so a colour or margin it lacks silently disappears. Values containing a semicolon inside quotes or parentheses get cut. FontSize means points in a freshly built page but is written without a unit once a body exists. A font chosen while a page is still loading never reaches that page, and a blank page gets no font at all. Every property passed in should take effect, sizes should always be points, and each loaded page should show the current font, with a style deferred by AppendHTML still winning over it.

The body's inline style is touched from several directions: the page template in the HTML setter, the FontFamily and FontSize setters, and the style string that AppendHTML leaves waiting until a body exists. All but the template end up in the collection version of _addStyleToBody, so that is where I start, because its merge rule decides whether a property survives.

That method splits the current style at semicolons, walks over the entries and rewrites an entry when its name matches a key. Every entry is then written back. Nothing happens to a key that matches no entry. The merge can therefore change a property but never introduce one, unless the body reports a null style, in which case the pairs are written out directly. An empty, non-null style is worse: the split gives one empty entry, nothing matches, and the result is empty again.

A concrete case: the body has "font-size:8pt; font-family:serif" and the string is "color:red;font-size:10pt". The string version hands over one property at a time. The color pass finds no entry starting with COLOR and writes the style back as it was. The font-size pass gives "font-size:10pt; font-family:serif". The red is gone and nothing signals it. Since the template always puts a size and a family on the body, a deferred style that sets anything else hits exactly this path.

I could append unmatched keys after the existing loop, but that loop nests keys inside entries and writes each entry once per key. With two keys it would already duplicate entries, and it only works because the callers pass a single pair. I would rather replace the prefix and colon arithmetic with three small steps: read a style into ordered name and value pairs, set a property in that list, and write the list back. The pair and collection overloads then have no purpose, and _addStyleStringToBody becomes the single way in. It keeps its name, so its existing call sites stay valid.

Setting a property drops every earlier declaration of that name and adds the new one at the end, instead of rewriting it in place. Order matters in CSS. If the body has "font-size:8pt;font:10pt serif", changing the first entry to 12pt achieves nothing because the shorthand after it resets the size. Put last, the new value wins. For the example above the result becomes "font-family:serif;color:red;font-size:10pt", with both requested properties in effect. Names are compared ordinally without regard to case, which suits a document that may report them in capitals and does not depend on the user's culture the way ToUpper does.

Reading the string needs more care than a plain split. Today "background:url(data:image/png;base64,AAAA)" falls into "background:url(data:image/png" and "base64,AAAA)". The second piece has no colon and is skipped, so the first is passed on as a broken value. The new reader tracks an open quote and the parenthesis depth, and ends a declaration only at a semicolon outside both. It still splits the name from the value at the first colon, so a value that contains colons stays whole.

The cost of tracking quotes is that an unclosed quote or parenthesis swallows the rest of the string into one value. I accept that, since such a string is malformed and guessing where it was meant to end is no better. Pieces without a colon, or with nothing before it, are ignored, as the string version does now. An empty value, as in "color:", takes the property off the body. Today that writes a declaration with no value, which the browser most likely discards, so the visible outcome should match.

The size has its own fault. The template writes the number followed by pt, and the field is commented as points, yet the FontSize setter passes _nFontSize.ToString() alone. Setting 12 on a loaded body gives "font-size:12", which the browser probably reads as pixels or rejects, while a page built afterwards from the same property says "font-size:12pt". With the declaration text produced in one helper, used by both the setter and the template, the two cannot drift apart again. The clamp from 6 to 32 stays. Hosts that set FontSize on a loaded page will see a different size on screen, and that is the point.

Timing is the other half. DocumentText loads asynchronously, so after HTML is assigned there is a stretch without a body. If FontSize becomes 12 in that stretch, the template has already been formatted with 8, the merge does nothing for lack of a body, and the page arrives at 8pt even though the property returns 12. The null branch is simpler still: it navigates to about:blank, and nothing there carries the font.

I considered having the font setters write into _strPendingBodyStyle as AppendHTML does. That field holds one string, so either the font would overwrite a waiting AppendHTML style or I would need a queue. A queued font can also go stale: when navigating from a loaded page to a blank one, the old body may still exist, a font change would go to that body, and the queue would later apply the earlier value.

A flag avoids both problems. The HTML setter raises it in the two branches that start a load, and DocumentCompleted, once there is a body, clears it and applies whatever the font properties hold at that moment. The flag is raised before the load is requested, so even an early completion would find it set. If a requested load never completes, the flag simply waits, and a later completion applies the font that is current then. Swapping InnerHtml on an existing body starts no load, so that branch leaves the flag alone.

Within DocumentCompleted the font goes first and the deferred style second. A caller who passes "font-size:14pt" together with the text is more specific than the control's general font, so 14pt must win, even over a FontSize assigned during loading. Applying the font only once per load also matters. Completion may well be raised more than once, for instance for a framed document, and reapplying the font each time would undo the 14pt that an earlier completion put in place.

The template keeps the font in its body tag although completion now writes it as well. Without it the text would appear in the browser's default font first and then jump. When nothing changes during loading, the second write only repeats the same values, possibly in a different order. The merge also reads and writes the body style once per call instead of once per property, which is a small gain but not the motive.

Tests should pin the merge first: "color:red;font-size:10pt" on a body with a size and a family leaves all three properties, a name in another case replaces instead of duplicating, "color:" removes the colour, and the data url above arrives whole. With a live browser, FontSize set to 12 after loading should read back as 12pt from the body style, the same value set between assigning HTML and completion should reach the page, and a blank page should carry the font. A deferred "font-size:14pt" should still be there after a second completion.

@@ -2,8 +2,9 @@
  * Hosts a WebBrowser in design mode under a toolbar to act as a rich-text HTML editor control.
  * Content comes in through the HTML property or AppendHTML. When no document exists yet, the page
  * is built through DocumentText, and the DocumentCompleted handler then attaches DOM event
- * handlers and applies any body style that AppendHTML had to defer. Toolbar clicks run MSHTML
- * editing commands only while the ReadOnly setter has turned editing on. Selection and key events
+ * handlers and applies the current font, followed by any body style that AppendHTML had to defer.
+ * Toolbar clicks run MSHTML editing commands only while the ReadOnly setter has turned editing on.
+ * All changes to the body's inline style go through _addStyleStringToBody. Selection and key events
  * keep the buttons' checked and enabled state in step with the document. While the control has
  * focus, each parent form's AcceptButton is held aside and restored on leave.
  */
@@ -75,6 +76,11 @@
 		/// once and resets it to null.
 		/// </summary>
 		private string _strPendingBodyStyle = null;
+		/// <summary>
+		/// Set when the HTML setter starts a page load; DocumentCompleted then applies the font
+		/// that is current at that moment and resets the flag.
+		/// </summary>
+		private bool _bApplyFontOnLoad = false;
 
 		/// <summary>
 		/// The delegate instances given to AttachEventHandler are kept so the same objects can
@@ -205,113 +211,139 @@
 		#endregion
 
 		/// <summary>
-		/// Merges new values into the body's inline style. Each semicolon-separated entry of the
-		/// current style is matched against each uppercased key by prefix. A declaration is
-		/// rewritten only when nothing but whitespace lies between the matched name and its colon.
-		/// </summary>
-		private void _addStyleToBody(System.Collections.Specialized.NameValueCollection nvc)
-		{
-			if (null != webBrowser.Document && null != webBrowser.Document.Body &&
-				null != nvc && nvc.Count > 0)
-			{
-				System.Text.StringBuilder sbStyle = new System.Text.StringBuilder();
-				string strCurrentStyle = webBrowser.Document.Body.Style;
-				if (null != strCurrentStyle)
-				{
-					System.Collections.Specialized.NameValueCollection nvcNewStyle = new System.Collections.Specialized.NameValueCollection(nvc.Count);
-					for (int i = 0; i < nvc.Count; i++)
-					{
-						nvcNewStyle.Add(nvc.GetKey(i).Trim().ToUpper(), nvc.Get(i));
-					}
-					string[] saStyleAttributes = strCurrentStyle.Split(new char[]{';'});
-					for (int i = 0, n = saStyleAttributes.Length; i < n; ++i)
-					{
-						for (int j = 0; j < nvcNewStyle.Count; ++j)
-						{
-							string strCurStyleName = nvcNewStyle.GetKey(j);
-							string strStyleAtrribName = saStyleAttributes[i].TrimStart(new char[] {' ', '\t', '\r', '\n'}).ToUpper();
-							if (strStyleAtrribName.StartsWith(strCurStyleName))
+		/// The size is always written in points, both in a newly built page and on a loaded body.
+		/// </summary>
+		private string _getFontSizeStyle()
+		{
+			return string.Format("font-size:{0}pt", _nFontSize);
+		}
+
+		private string _getFontFamilyStyle()
+		{
+			return string.Format("font-family:{0}", _strFontFamily);
+		}
+
+		private string _getFontStyle()
+		{
+			return string.Format("{0}; {1}", _getFontSizeStyle(), _getFontFamilyStyle());
+		}
+
+		/// <summary>
+		/// Reads an inline style into its name/value pairs, in order and with surrounding
+		/// whitespace removed. Entries with no colon or no name are skipped; an empty value is
+		/// kept. A null or empty style gives an empty list.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> _parseStyle(string strStyle)
+		{
+			List<KeyValuePair<string, string>> listStyle = new List<KeyValuePair<string, string>>();
+			if (!string.IsNullOrEmpty(strStyle))
+			{
+				int nStart = 0;
+				int nParentheses = 0;
+				char chQuote = '\0';
+				// The extra pass at i == Length closes the last declaration, which needs no
+				// trailing semicolon.
+				for (int i = 0; i <= strStyle.Length; ++i)
+				{
+					bool bEndOfDeclaration = (i == strStyle.Length);
+					if (!bEndOfDeclaration)
+					{
+						// A semicolon inside quotes or parentheses is part of the value. Example:
+						// "background:url(data:image/png;base64,AAAA)" is one declaration.
+						char ch = strStyle[i];
+						if ('\0' != chQuote)
+						{
+							if (ch == chQuote)
 							{
-								// Index just past the name in the untrimmed entry, found as
-								// leading whitespace length plus key length. Example: entry "
-								// font-size:8pt" with key FONT-SIZE gives 1 + 9 = 10, which is the
-								// colon's index, so the gap is empty and the entry becomes "
-								// font-size:" plus the new value.
-								int nStart = saStyleAttributes[i].Length - saStyleAttributes[i].TrimStart(new char[] {' ', '\t', '\r', '\n'}).Length + strCurStyleName.Length;
-								int n1 = saStyleAttributes[i].IndexOf(':', nStart);
-								// IndexOf returns -1 when the entry has no colon after the name,
-								// which sends it to the no-value branch.
-								if (n1 > 0)
-								{
-									// A key such as FONT checked against "font-size:8pt" fails
-									// here because "-size" lies before the colon, so only the
-									// exact property is rewritten.
-									if (0 == saStyleAttributes[i].Substring(nStart, n1 - nStart).Trim().Length)
-									{
-										saStyleAttributes[i] = string.Format("{0}:{1}",
-											saStyleAttributes[i].Substring(0, n1), nvcNewStyle.Get(j));
-									}
-								}
-								else if (strStyleAtrribName == strCurStyleName) // no value
-								{
-									// An entry that is just the property name, with no colon, gets
-									// ":value" appended.
-									saStyleAttributes[i] = string.Format("{0}:{1}", saStyleAttributes[i], nvcNewStyle.Get(j));
-								}
+								chQuote = '\0';
 							}
-							// Every entry is written back with a trailing semicolon once per key;
-							// the single-pair overload is the only shown caller and passes one
-							// key, so each entry is written once.
-							sbStyle.AppendFormat("{0};", saStyleAttributes[i]);
-						}
-					}
-					// nvc.Count > 0 and Split returning at least one entry mean something was
-					// appended, so trimming one character is always possible here.
-					sbStyle.Length -= 1; // remove ';'
-				}
-				else
-				{
-					// With no inline style at all, the pairs are written as given, without the
-					// uppercasing used in the merge path.
-					for (int i = 0; i < nvc.Count; i++)
-					{
-						sbStyle.AppendFormat("{0}:{1};", nvc.GetKey(i), nvc.Get(i));
-					}
-					sbStyle.Length -= 1; // remove ';'
-				}
-				webBrowser.Document.Body.Style = sbStyle.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Wraps one name/value pair for the collection overload, turning a null value into an
-		/// empty string; a null or empty name makes this do nothing.
-		/// </summary>
-		private void _addStyleToBody(string strStyleAttribute, string strNewStyleAttrValue)
-		{
-			if (!string.IsNullOrEmpty(strStyleAttribute)) // empty string is allowed for new style value
-			{
-				System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection(1);
-				nvc.Add(strStyleAttribute, (null != strNewStyleAttrValue) ? strNewStyleAttrValue : string.Empty);
-				_addStyleToBody(nvc);
-			}
-		}
-
-		/// <summary>
-		/// Each entry goes through the single-pair overload, so the body style is merged one
-		/// property at a time.
+						}
+						else if ('\"' == ch || '\'' == ch)
+						{
+							chQuote = ch;
+						}
+						else if ('(' == ch)
+						{
+							++nParentheses;
+						}
+						else if (')' == ch)
+						{
+							nParentheses = Math.Max(nParentheses - 1, 0);
+						}
+						else if (';' == ch)
+						{
+							bEndOfDeclaration = (0 == nParentheses);
+						}
+					}
+					if (bEndOfDeclaration)
+					{
+						string strDeclaration = strStyle.Substring(nStart, i - nStart);
+						nStart = i + 1;
+						int nColon = strDeclaration.IndexOf(':');
+						string strName = (nColon > 0) ? strDeclaration.Substring(0, nColon).Trim() : string.Empty;
+						if (strName.Length > 0)
+						{
+							listStyle.Add(new KeyValuePair<string, string>(strName, strDeclaration.Substring(nColon + 1).Trim()));
+						}
+					}
+				}
+			}
+			return listStyle;
+		}
+
+		/// <summary>
+		/// Replaces every declaration of the property, matched without regard to case. The new one
+		/// goes to the end of the list, so that a shorthand such as "font" earlier in the style
+		/// cannot override it. An empty value only removes the property.
+		/// </summary>
+		private static void _setStyleValue(List<KeyValuePair<string, string>> listStyle, string strName, string strValue)
+		{
+			for (int i = listStyle.Count - 1; i >= 0; --i)
+			{
+				if (string.Equals(listStyle[i].Key, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					listStyle.RemoveAt(i);
+				}
+			}
+			if (strValue.Length > 0)
+			{
+				listStyle.Add(new KeyValuePair<string, string>(strName, strValue));
+			}
+		}
+
+		private static string _formatStyle(List<KeyValuePair<string, string>> listStyle)
+		{
+			StringBuilder sbStyle = new StringBuilder();
+			foreach (KeyValuePair<string, string> name_value in listStyle)
+			{
+				if (sbStyle.Length > 0)
+				{
+					sbStyle.Append(';');
+				}
+				sbStyle.AppendFormat("{0}:{1}", name_value.Key, name_value.Value);
+			}
+			return sbStyle.ToString();
+		}
+
+		/// <summary>
+		/// Merges a style string into the body's inline style. Properties the body already has get
+		/// the new value, and properties it lacks are added. Without a body this does nothing.
 		/// </summary>
 		private void _addStyleStringToBody(string strStyle)
 		{
-			// "color:red;font-size:10pt" is split at the first colon of each entry. Entries with
-			// no colon, or a colon first, are skipped.
-			string[] aStyles = strStyle.Split(new char[] {';'});
-			foreach (string strStyleAttrib in aStyles)
-			{
-				int n = strStyleAttrib.IndexOf(':');
-				if (n > 0)
-				{
-					_addStyleToBody(strStyleAttrib.Substring(0, n), strStyleAttrib.Substring(n + 1));
+			if (null != webBrowser.Document && null != webBrowser.Document.Body)
+			{
+				List<KeyValuePair<string, string>> listNewStyle = _parseStyle(strStyle);
+				if (listNewStyle.Count > 0)
+				{
+					// Example: "color:red;font-size:10pt" merged into "font-size:8pt;
+					// font-family:serif" gives "font-family:serif;color:red;font-size:10pt".
+					List<KeyValuePair<string, string>> listBodyStyle = _parseStyle(webBrowser.Document.Body.Style);
+					foreach (KeyValuePair<string, string> name_value in listNewStyle)
+					{
+						_setStyleValue(listBodyStyle, name_value.Key, name_value.Value);
+					}
+					webBrowser.Document.Body.Style = _formatStyle(listBodyStyle);
 				}
 			}
 		}
@@ -383,10 +415,10 @@
 			set
 			{
 				// Null or empty falls back to the default. The value is applied to the body at
-				// once when a body exists; otherwise it is only stored, and the next page the HTML
-				// setter builds uses it.
+				// once when a body exists; otherwise it is only stored, and the page that is
+				// loading, or the next one the HTML setter starts, picks it up.
 				_strFontFamily = (!string.IsNullOrEmpty(value)) ? value : "MS Sans Serif";
-				_addStyleToBody("font-family", _strFontFamily);
+				_addStyleStringToBody(_getFontFamilyStyle());
 			}
 		}
 
@@ -395,10 +427,10 @@
 			get { return _nFontSize; }
 			set
 			{
-				// Clamped to 6 through 32: 40 becomes 32 and 3 becomes 6. The number is passed as
-				// plain text to the body style.
+				// Clamped to 6 through 32 points: 40 becomes 32 and 3 becomes 6. As with the
+				// family, a page that is still loading picks the size up when it completes.
 				_nFontSize = Math.Min(Math.Max(value, 6), 32);
-				_addStyleToBody("font-size", _nFontSize.ToString());
+				_addStyleStringToBody(_getFontSizeStyle());
 			}
 		}
 		#endregion
@@ -432,17 +464,19 @@
 						{
 							// With no document yet, a full page is built with the current font as
 							// the body's inline style. DocumentText loads asynchronously, so Body
-							// is not available right after this assignment.
+							// is not available right after this assignment. The flag makes
+							// DocumentCompleted apply a font that is changed in the meantime.
+							_bApplyFontOnLoad = true;
 							webBrowser.DocumentText = string.Format(
 													"<html>" +
 													"<head>" +
 													"<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>" +
 													"</head>" +
-													"<body style=\"font-size:{0}pt; font-family:{1}\">" +
-													"{2}" +
+													"<body style=\"{0}\">" +
+													"{1}" +
 													"</body>" +
 													"</html>",
-													_nFontSize, _strFontFamily, (null != value) ? value : string.Empty);
+													_getFontStyle(), value);
 						}
 						else
 						{
@@ -453,7 +487,8 @@
 					else
 					{
 						// A null value loads a blank page, and DocumentCompleted then attaches
-						// handlers to it.
+						// handlers to it and gives it the current font.
+						_bApplyFontOnLoad = true;
 						webBrowser.Navigate("about:blank");
 					}
 					AttachBrowserEventHandlers(false);
@@ -876,7 +911,9 @@
 
 		/// <summary>
 		/// Runs after every page load, including loads started by DocumentText and about:blank. The
-		/// pending style is copied and cleared before it is applied, so it takes effect once.
+		/// font is applied once per load started by the HTML setter, and before the pending style,
+		/// so that a style passed to AppendHTML wins over it. The pending style is copied and
+		/// cleared before it is applied, so it takes effect once.
 		/// </summary>
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
@@ -885,6 +922,11 @@
 				lock (_objLock)
 				{
 					AttachBrowserEventHandlers(true);
+					if (_bApplyFontOnLoad && null != webBrowser.Document.Body)
+					{
+						_bApplyFontOnLoad = false;
+						_addStyleStringToBody(_getFontStyle());
+					}
 					if (null != _strPendingBodyStyle && null != webBrowser.Document.Body)
 					{
 						string strStyle = _strPendingBodyStyle;
